The Set Date and Time screen can change day, month, year, hour and minute, but not seconds. Setting the minute keeps whatever seconds the clock already had. At 14:29:47, choosing minute 30 gives 14:30:47, and the user cannot bring the clock to an exact minute.

Please add a seconds tumbler after the minute, so the display reads hours:minutes:seconds. Choosing a second should set the seconds and clear the sub-second part. The console lines that report the current and new time should include the seconds as well.

The window builds its tumblers in DateTimeTumblers, and their order fixes the section numbers: day 0, month 1, year 2, hour 3 and minute 4. TimeChanged passes the selected section and the raw tumbler value to SystemTimeSetting. That method reads the local time with GetLocalTime, replaces one field, clamps the day and calls SetLocalTime. Every field it does not touch keeps its current value, and that includes wSecond and wMilliseconds. The user has no way to change those two fields at all. Setting the clock to an exact minute is not possible, so a clock corrected against another one always carries whatever seconds happened to be running.

Here is a concrete case under the present lines. Say it is 14:29:47 and the user spins the minute tumbler to 30. TimeData is 31, because the minute tumbler starts one above the real value. Case 4 stores 31 - 1 = 30 in wMinute, and the clock becomes 14:30:47. If TimeCtrl ever reported a section 5, it would match no case. The clock would still be written back unchanged, as the doc comment on SystemTimeSetting says.

I want seconds to be a first-class tumbler, not a side effect. One option is to zero wSecond whenever the hour or minute is set, which is simpler. But it silently throws away seconds the user may have wanted to keep, and it still gives no way to set any second other than zero. A sixth tumbler follows the pattern the file already uses, and every choice stays explicit.

The seconds tumbler goes last, so it becomes section 5. This keeps the sections 0 to 4 unchanged. TimeChanged's check for sections 1 and 2, which rebuilds the day tumbler, still means month and year, and no existing case has to shift. Its values are "00" to "59", built the same way as the minutes list. It uses the same one-above convention as hour and minute: the initial value is now.Second + 1, and case 5 subtracts 1. This keeps the three time tumblers consistent, so whatever TimeCtrl reports for minutes it will report for seconds too.

The third argument of SetTimeTumblerData looks like the separator shown after a tumbler, since the hour has ":" and the minute, currently last, has "". With seconds after the minute, the minute gets ":" and the seconds tumbler gets "", so the display reads hh:mm:ss. TimeCtrl probably lays out however many tumblers it is given. That still has to be checked on screen, because the count goes from five to six.

When the user picks a second, case 5 also sets wMilliseconds to 0. Without that, choosing second 00 at 14:30:47.600 would give 14:30:00.600, which is close but not the exact moment the user chose. The day clamp after the switch is untouched. Setting seconds cannot change the month length, so the clamp is a no-op for section 5.

In the new lines, take the same scenario. After the user sets minute 30, the clock reads 14:30:47. The user then spins the seconds tumbler to "00", so TimeData is 1. Case 5 stores 0 in wSecond and 0 in wMilliseconds, and SetLocalTime receives 14:30:00.000. The minute case itself behaves as before and still leaves the seconds alone. Spinning seconds to "59" gives TimeData 60 and wSecond 59, the upper bound, and no value outside 0 to 59 can come from a 60-entry list.

The comments need updating to match. The file header speaks of five tumblers and sections 0 to 4. The doc comment on SystemTimeSetting says a section outside 0 to 4 changes nothing. The comments in DateTimeTumblers and case 3 describe only hour and minute as starting one above. I will correct all of these to name six tumblers, sections 0 to 5, and hour, minute and second.

Since the task asks for it, the diagnostics also change. SystemTimeGet currently prints only hour and minute, and the "New time:" line in SystemTimeSetting ends at the minute. Both gain ":" plus wSecond, so the log shows the value that was actually written. These are console texts only, and nothing else in the window reads them. The external signatures stay the same: Factory, Dispose, TimeChanged, SystemTimeSetting(int, ushort) and the DateTimeTumblers property. The About screen only calls Factory and keeps working unchanged.

A test should pin down several things. DateTimeTumblers returns six entries, and the last has 60 values running from "00" to "59". The minute entry now carries ":" as its separator. SystemTimeSetting(5, 1) leaves year, month, day, hour and minute as they were and yields second 0 and millisecond 0. SystemTimeSetting(4, 31) still keeps the existing seconds. A month change that alters the number of days in the month still rebuilds the day tumbler and nothing else.

@@ -1,7 +1,7 @@
 /*
  * A Set Date and Time screen that writes each tumbler change straight to the Windows local clock.
- * The DateTimeTumblers property builds five tumblers in order: day, month, year, hour and minute.
- * That order gives the section numbers 0 to 4, which SystemTimeSetting switches on. TimeCtrl
+ * The DateTimeTumblers property builds six tumblers in order: day, month, year, hour, minute and
+ * second. That order gives the section numbers 0 to 5, which SystemTimeSetting switches on. TimeCtrl
  * raises PropertyChanged, and TimeChanged responds by reading the selected section and its value
  * and passing them on; after a month or year change it rebuilds the day tumbler. SystemTimeSetting
  * reads the current local time, replaces one field, clamps the day, calls SetLocalTime and then
@@ -176,16 +176,21 @@
                 for (int i = 0; i < 60; ++i)
                     minutes.Add(string.Format("{0:d2}", i));
 
+                List<string> seconds = new List<string>();
+                for (int i = 0; i < 60; ++i)
+                    seconds.Add(string.Format("{0:d2}", i));
+
                 // The order in which the tumblers are added sets their section numbers: day 0,
-                // month 1, year 2, hour 3 and minute 4. TimeChanged and SystemTimeSetting both
-                // rely on that order.
+                // month 1, year 2, hour 3, minute 4 and second 5. TimeChanged and
+                // SystemTimeSetting both rely on that order.
                 data.Add(new SetTimeTumblerData(daysInMonth, now.Day, ""));
                 data.Add(new SetTimeTumblerData(months, now.Month, ""));
                 data.Add(new SetTimeTumblerData(years, now.Year, ""));
-                // Hour and minute start one above the current value, and SystemTimeSetting
-                // subtracts 1 from each when it applies them.
+                // Hour, minute and second start one above the current value, and
+                // SystemTimeSetting subtracts 1 from each when it applies them.
                 data.Add(new SetTimeTumblerData(hours, now.Hour + 1, ":"));
-                data.Add(new SetTimeTumblerData(minutes, now.Minute + 1, ""));
+                data.Add(new SetTimeTumblerData(minutes, now.Minute + 1, ":"));
+                data.Add(new SetTimeTumblerData(seconds, now.Second + 1, ""));
 
                 return data;
             }
@@ -219,12 +224,13 @@
             SYSTEMTIME systemtime = new SYSTEMTIME();
             GetLocalTime(ref systemtime);
 
-            Console.WriteLine("Current Time: " + systemtime.wHour.ToString() + ":" + systemtime.wMinute.ToString());
+            Console.WriteLine("Current Time: " + systemtime.wHour.ToString() + ":" + systemtime.wMinute.ToString() + ":" + systemtime.wSecond.ToString());
         }
 
         /// <summary>
         /// Only the field for the chosen section changes, and the rest keep the current local time.
-        /// A section outside 0 to 4 changes nothing, but the clock is still written back.
+        /// Setting the second also clears the milliseconds, so the clock lands on that exact second.
+        /// A section outside 0 to 5 changes nothing, but the clock is still written back.
         /// </summary>
         public void SystemTimeSetting(int section, ushort time)
         {
@@ -245,12 +251,18 @@
                     systemtime.wYear = (ushort)(time + 2013);
                     break;
                 case 3 :
-                    // Hour and minute values are one above the real value, so a value of 15 sets
-                    // hour 14.
+                    // Hour, minute and second values are one above the real value, so a value of
+                    // 15 sets hour 14.
                     systemtime.wHour = (ushort)(time-1);
                     break;
                 case 4:
                     systemtime.wMinute = (ushort)(time - 1);
+                    break;
+                case 5:
+                    // A value of 1 sets second 0; the milliseconds are cleared so the clock
+                    // starts exactly on the chosen second.
+                    systemtime.wSecond = (ushort)(time - 1);
+                    systemtime.wMilliseconds = 0;
                     break;
 
             }
@@ -271,7 +283,7 @@
                 return;
             }
 
-            Console.WriteLine("New time: " + systemtime.wDay.ToString() + "/"+ systemtime.wMonth.ToString()+ "/" + systemtime.wYear.ToString()+ " " + systemtime.wHour.ToString() + ":" + systemtime.wMinute.ToString());
+            Console.WriteLine("New time: " + systemtime.wDay.ToString() + "/"+ systemtime.wMonth.ToString()+ "/" + systemtime.wYear.ToString()+ " " + systemtime.wHour.ToString() + ":" + systemtime.wMinute.ToString() + ":" + systemtime.wSecond.ToString());
             // The notification bar clock is refreshed at once so it shows the new time.
             myCdm.notifactionBar.UpdateNotificationClock();
         }
